GetModel and GetModelByName repeat the same walk over the stored measurement parameters, the same conversion and the same null fallback; they differ only in the comparison. Any future change to how a single parameter is looked up has to be made twice and kept in step by hand. Both lookups should share one search path. Results, order and null behaviour stay exactly as they are.

Today GetModel and GetModelByName are two copies of one loop. Each goes through IntLayer.MeasurementParameters in stored order and tests one field: Id against id in the first, Name against name in the second. On the first hit it calls ConvertToModel and wraps the result with Task.FromResult, and when nothing matches it returns a completed task holding null. The loop, the conversion and both returns are identical text. Only the condition differs, so the duplication is easy to hold in one place.

I want a private instance helper that takes the match condition as a Func<MeasurementParameter, bool> and keeps the existing loop unchanged. The two public methods then become one-line calls that pass a lambda, modelWork => modelWork.Id == id and modelWork => modelWork.Name == name. The helper has to be an instance method because ConvertToModel is one. Func lives in System, so the file needs that import next to the existing System.Collections.Generic. LINQ's FirstOrDefault would also work, but it means another import and a separate null check before converting. Keeping the explicit foreach matches the style of the rest of the class and keeps the early return on the first match easy to see.

I am deliberately leaving GetModelsFromIds and GetModelsFromNames alone for now. They share a shape with each other, but their early exit on parameters.Count == ids.Count carries its own edge cases: an empty list, and repeated ids that are never counted down. Folding them in would mix two different behaviours into one change. The GetModelByName doc comment still holds, because the lambda uses the same == comparison. Exact, case-sensitive equality stays, and a null name still matches only a parameter whose Name is null. Neither public signature changes, so the repository registration by type and every caller of these methods are unaffected.

For example, with stored ids 9, 3, 5, 7, GetModel(5) converts the third parameter and returns it, both now and afterwards. The loop still stops there, so 7 is never examined. GetModel(4) returns a completed task with a null result in both cases. With stored names "temp" and "Temp", GetModelByName("Temp") returns the model for the second entry, before and after, since the comparison is still ordinal. If two parameters share Id 3, GetModel(3) still returns only the first, because the helper keeps the return inside the loop.

A test should check behaviour, not structure. GetModel finds the first match in stored order and ignores later duplicates. GetModelByName is case-sensitive. Both return a completed task with null on a miss. Each test should check that the returned model's Id and Name equal the source parameter's, so a wrong lambda shows up at once. The only runtime difference is one small closure per call, which does not matter next to the conversion work.

@@ -6,6 +6,7 @@
  * fills a caller-supplied list inside a started task. The other methods do their work
  * synchronously before returning and only wrap the finished result with Task.FromResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ion.Sdk.Ddr.Enums;
@@ -46,15 +47,7 @@
         /// </summary>
         public Task<MeasurementParameterInfo?> GetModel(int id)
         {
-            foreach (MeasurementParameter modelWork in IntLayer.MeasurementParameters)
-            {
-                if (modelWork.Id == id)
-                {
-                    MeasurementParameterInfo parameter = ConvertToModel(modelWork);
-                    return Task.FromResult<MeasurementParameterInfo?>(parameter);
-                }
-            }
-            return Task.FromResult<MeasurementParameterInfo?>(null);
+            return FindFirst(modelWork => modelWork.Id == id);
         }
 
         /// <summary>
@@ -63,9 +56,18 @@
         /// </summary>
         public Task<MeasurementParameterInfo?> GetModelByName(string name)
         {
+            return FindFirst(modelWork => modelWork.Name == name);
+        }
+
+        /// <summary>
+        /// Converts the first parameter, in stored order, for which isMatch returns true, or
+        /// returns a completed task holding null when none does.
+        /// </summary>
+        private Task<MeasurementParameterInfo?> FindFirst(Func<MeasurementParameter, bool> isMatch)
+        {
             foreach (MeasurementParameter modelWork in IntLayer.MeasurementParameters)
             {
-                if (modelWork.Name == name)
+                if (isMatch(modelWork))
                 {
                     MeasurementParameterInfo parameter = ConvertToModel(modelWork);
                     return Task.FromResult<MeasurementParameterInfo?>(parameter);
